When switching a TIFF image to another frame fails, ActiveFrame already reports the new frame while the image still holds the old one's data, and asking for the same bad frame again quietly succeeds. Starting with frame index -1 loads no frame at all, although other negative values give the first one. ActiveFrame should always name the frame that is really loaded, with a failed switch leaving the previous frame in place. Callers walking through a multi-frame file also need a way to ask whether a frame's compression and size are usable without switching to it; an index outside the file should be refused there.

The ActiveFrame setter stores the requested value in activeFrame as its very first step, clamps that field in place, and only then looks at whether the frame can be used. Two checks can throw after that point: one for an unsupported compression mode and one for a zero width or height. The calls that build the image and its colour space come later still and can probably throw as well. By the time any of them fails, the field has already moved on.

The consequence is a property that disagrees with the object. ShowFunction and colorSpace are assigned at the end of the setter, so after a failed check they still belong to the previous frame while ActiveFrame names the new one. Someone who catches the TiffDecodeException and carries on has an image that describes itself wrongly.

The guard at the top of the setter makes this worse. It compares the incoming value with activeFrame and skips everything when they are equal. Since the failed index is already stored, a second attempt at the same frame matches, does nothing and raises nothing. A retry therefore looks like a success.

Take a file with three frames where frame 1 uses one of the rejected compression modes and frame 0 is loaded. Under the present lines, setting ActiveFrame to 1 throws, after which the property reads 1 and the data is still that of frame 0; setting 1 again returns silently. Under the new lines the first attempt throws the same exception with the same text, the property still reads 0, and the second attempt throws again because 1 is still not the active frame.

A related hole sits in Load. It sets activeFrame to -1 and relies on the setter seeing a different value. The comment there argues that -1 never equals a clamped index, which is true, but the comparison happens before any clamping. A frameIndex of -1 equals the marker, the setter body is skipped, and construction ends with no frame loaded and ActiveFrame reading -1. An index of -2 goes through, is clamped to 0 and loads the first frame. So one negative number out of all of them behaves differently.

For the setter the remedy is to work on a local index and write to the object only at the end. The clamping keeps its order, upper bound first and then zero, so -3 still ends at 0 and a value of 10 in a three-frame file still ends at 2. The image and the colour space are both built into locals, and ShowFunction, colorSpace and activeFrame are then assigned together once nothing that inspects or decodes the frame is left to run.

I considered keeping the early store and restoring the old index in a catch block. That needs the old index, the old ShowFunction and the old colorSpace to be remembered, because a failure while creating the colour space comes after ShowFunction has been replaced. Delaying the assignments covers all of these cases without any recovery code, and it is easier to see that it is right.

For Load I raise negative indexes to 0 before handing the value to the setter. The -1 marker then does what its comment promises, since no value reaching the setter can equal it. Moving the clamp ahead of the comparison in the setter would be the other route, but it would change something else: today, setting 10 while frame 2 of three is active rebuilds that frame, and I have no reason to alter that here. The comment in Load has to be rewritten, because its present argument is the mistake.

The second need is being able to ask first. At the moment the only way to learn that a frame is unusable is to try to activate it and catch the exception, which also means decoding every frame that turns out to be fine. A loop over a fax-like file that wants to skip the bad pages has no cheaper option. I add a public IsFrameSupported method that takes a frame index and answers from the frame's tags and dimensions without building its image.

The answer has to follow the same rules as the setter or it is worthless. I therefore move the two checks into one private helper, FindProblem, which returns the message text or null. The setter throws a TiffDecodeException with that text, and IsFrameSupported compares the result with null. The compression check still runs before the size check, so a frame that fails both keeps reporting the compression message, and the size test remains the same product compared with zero.

A true answer is not a promise that decoding succeeds. The pixel data may still be damaged, and that only shows when UncheckConfig runs. The documentation of the method says that it looks at compression and size only. Going further would mean decoding the frame, which is exactly the cost the method is there to avoid.

The two entry points treat a bad index differently on purpose. ActiveFrame clamps, and people may depend on that, so it stays. For a question about a particular frame, clamping would return the answer for some other frame and look trustworthy, so IsFrameSupported throws ArgumentOutOfRangeException for a negative index or one at or beyond frameCount. With three frames, 0 to 2 are answered and -1 and 3 are refused. A file with no frames refuses every index there, while activation still clamps to 0 and fails on the frame lookup as it does now.

One more effect is worth knowing. After a failed switch from 0 to 1, setting ActiveFrame back to 0 currently rebuilds frame 0, because the field reads 1. With the new lines 0 is still active, so that assignment does nothing, and whatever was changed on the loaded image dictionary survives. That follows directly from the failed switch having no effect, and I regard it as the better behaviour. I also extend the descriptions of ActiveFrame and of the constructor's frameIndex so that the clamping and the failure behaviour are stated where people read them.

Tests should use a multi-frame file with one frame in a rejected compression mode. They should pin that a failed switch leaves ActiveFrame and the image's dimensions as they were, that repeating it throws again, and that moving on to a good frame afterwards works. Constructing with -1, -2 and 0 should give the same first frame, and an index past the end should give the last. For IsFrameSupported, the tests should check a good frame, the rejected one, a zero-sized one and both out-of-range sides, and confirm that ActiveFrame does not move in any of these cases.

@@ -31,28 +31,50 @@
         /// and specified TIFF frame index.
         /// </summary>
         /// <param name="stream">Stream containing TIFF image data.</param>
+        /// <param name="frameIndex">Zero-base index of TIFF frame in the input stream.
+        /// A value outside the available range selects the nearest frame.</param>
+
+        public PdfTiffImage(Stream stream, int frameIndex)
+        {
+            Load(stream, frameIndex);
+        }
+
+
+
+        /// <summary>
+        /// Gets the number of frames in the TIFF image.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return this.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified frame has a compression mode and a size that can be used,
+        /// without decoding the frame or making it the active one.
+        /// </summary>
         /// <param name="frameIndex">Zero-base index of TIFF frame in the input stream.</param>
-
-        public PdfTiffImage(Stream stream, int frameIndex)
-        {
-            Load(stream, frameIndex);
-        }
-
-
-
-        /// <summary>
-        /// Gets the number of frames in the TIFF image.
-        /// </summary>
-        public int FrameCount
-        {
-            get
-            {
-                return this.frameCount;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the active image frame.
+        /// <returns>
+        /// False if setting ActiveFrame to this index would be refused because of the compression
+        /// mode or the size of the frame; otherwise true. The pixel data itself is not checked.
+        /// </returns>
+        public bool IsFrameSupported(int frameIndex)
+        {
+            // Not clamped as in ActiveFrame, the answer would silently describe another frame.
+            if (frameIndex < 0 || frameIndex >= this.frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", "Frame index must be non-negative and less than the number of frames.");
+            }
+
+            return FindProblem(this.decoder.DisconnectWindow[frameIndex]) == null;
+        }
+
+        /// <summary>
+        /// Gets or sets the active image frame. A value outside the available range selects the
+        /// nearest frame. If the frame cannot be loaded, the previous frame stays active.
         /// </summary>
         public int ActiveFrame
         {
@@ -66,44 +88,27 @@
                 // when the frame really changes.
                 if (value != this.activeFrame)
                 {
-                    this.activeFrame = value;
+                    int index = value;
                     // Out-of-range values are clamped rather than refused, so the value read back
                     // may differ from the one set; -3 reads back as 0.
-                    if (this.activeFrame > this.decoder.DisconnectWindow.Count - 1)
+                    if (index > this.decoder.DisconnectWindow.Count - 1)
                     {
-                        this.activeFrame = this.decoder.DisconnectWindow.Count - 1;
+                        index = this.decoder.DisconnectWindow.Count - 1;
                     }
 
                     // Runs after the upper clamp so an empty frame list, which first gives -1,
                     // also ends at 0.
-                    if (this.activeFrame < 0)
+                    if (index < 0)
                     {
-                        this.activeFrame = 0;
+                        index = 0;
                     }
 
-                    GroupHelper frame = this.decoder.DisconnectWindow[this.activeFrame];
-
-                    if (frame.ClearVector.ContainsKey(WindowManager.previousVariable))
+                    GroupHelper frame = this.decoder.DisconnectWindow[index];
+
+                    string problem = FindProblem(frame);
+                    if (problem != null)
                     {
-                        AssistantDesigner attribute = frame.ClearVector[WindowManager.previousVariable];
-
-                        // An unsupported mode throws after activeFrame has already changed, so the
-                        // property may name a frame whose data was never loaded.
-                        if ((int)attribute.ProcessAspect == (int)ComponentOptions.previousVariable || (int)attribute.ProcessAspect == (int)ComponentOptions.outputMap || (int)attribute.ProcessAspect == (int)ComponentOptions.colorSet)
-                        {
-                            throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
-                        }
-                    }
-
-
-                    int width = frame.ConnectResource;
-
-                    int height = frame.LoadDrive;
-
-                    // One zero dimension is enough to make the product zero and reject the frame.
-                    if (width * height == 0)
-                    {
-                        throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
+                        throw new TiffDecodeException(problem);
                     }
 
 
@@ -111,8 +116,14 @@
 
                     // Passing false keeps the stream open, so other frames can still be read from
                     // it later.
-                    this.ShowFunction = frame.UncheckConfig(false);
-                    this.colorSpace = PdfColorSpace.CreateFromCosColorSpace(this.ShowFunction[PdfNames.ColorSpace]);
+                    var frameImage = frame.UncheckConfig(false);
+                    var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameImage[PdfNames.ColorSpace]);
+
+                    // Stored only after everything above has succeeded, so a frame that fails to
+                    // load leaves the previous one in place.
+                    this.ShowFunction = frameImage;
+                    this.colorSpace = frameColorSpace;
+                    this.activeFrame = index;
                 }
             }
 
@@ -158,16 +169,44 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the reason why the frame cannot be used, or null if its compression mode and
+        /// size are acceptable.
+        /// </summary>
+        private static string FindProblem(GroupHelper frame)
+        {
+            if (frame.ClearVector.ContainsKey(WindowManager.previousVariable))
+            {
+                AssistantDesigner attribute = frame.ClearVector[WindowManager.previousVariable];
+
+                if ((int)attribute.ProcessAspect == (int)ComponentOptions.previousVariable || (int)attribute.ProcessAspect == (int)ComponentOptions.outputMap || (int)attribute.ProcessAspect == (int)ComponentOptions.colorSet)
+                {
+                    return "Unsupported compression mode in TIFF image.";
+                }
+            }
+
+            int width = frame.ConnectResource;
+            int height = frame.LoadDrive;
+
+            // One zero dimension is enough to make the product zero and reject the frame.
+            if (width * height == 0)
+            {
+                return "Invalid TIFF image, width or height is zero.";
+            }
+
+            return null;
+        }
 
         private void Load(Stream stream, int frameIndex)
         {
             this.decoder = new ConditionType();
             this.decoder.RebuildBookmark(stream);
             this.frameCount = this.decoder.DisconnectWindow.Count;
-            // -1 never equals a clamped index, so the setter below always loads a frame, including
-            // frame 0.
+            // -1 means that no frame is loaded yet. The setter compares before it clamps, so
+            // negative indexes are raised to 0 here; otherwise -1 would load nothing.
             this.activeFrame = -1;
-            this.ActiveFrame = frameIndex;
+            this.ActiveFrame = Math.Max(frameIndex, 0);
         }
     }
 }
